Looking up an appSettings key that differs only in case from the entry in the config file silently gives the default, although appSettings keys are not normally case sensitive. Such an entry should be found, while an exactly spelled key keeps its present value.

GetAppSetting walks the KeyValueConfigurationElement entries and compares with string.Equals(x.Key, key), which is ordinal and case sensitive. The framework's usual way of reading appSettings ignores case in key names, so someone who writes a key with different capitals reasonably expects it to work. Here it falls through to the default with no hint that the entry was ignored, and that is hard to spot because a default looks like a legitimate value.

Take a section holding the key "timeout" with the value "30", and a call that asks for "Timeout" with the default "10". At present no entry matches, setting is null and the caller gets "10". With the lookup ignoring case, the entry is found and the caller gets "30". A call that asks for "timeout" gets "30" both before and after, and one that asks for "Time" still gets "10", since only case is relaxed.

The smallest step would be to pass StringComparison.OrdinalIgnoreCase to the single comparison. That alone would let an earlier entry differing in case win over an exactly spelled one, if a collection ever held both. The settings collection probably merges such keys itself, but I would rather not rest existing results on that. So I look for the exact spelling first and turn to the case-insensitive match only when there is none, which means every key found today gives the same value. I choose the ordinal comparison over a culture-aware one so that "TITLE" and "title" match on a machine with Turkish settings too.

StringComparison needs the System namespace imported, and both the summary and the comment on matching have to describe the new rule. Typed readers built on this method probably pick up the same behaviour, so a boolean or integer setting with odd capitals starts to take effect as well. Tests should pin down a key differing only in case, an exactly spelled key, and a key that is truly absent and still yields the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Linq;
 
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Gets the value of the specified key from the appSettings section of the specified configuration object.
-        /// If the key does not exist in the section the specified defaultValue is returned.
+        /// The case of the key is ignored, but an entry spelled exactly like the key is preferred.
+        /// If the key does not exist in the section in any case the specified defaultValue is returned.
         /// </summary>
         /// <param name="appConfig">The configuration object to query.</param>
         /// <param name="key">The key to look up.</param>
@@ -15,9 +17,17 @@
         /// <returns></returns>
         public static string GetAppSetting(this Configuration appConfig, string key, string defaultValue)
         {
-            // Keys match ordinally and case sensitively, so "Timeout" does not find "timeout". The
-            // first matching entry wins.
-            var setting = appConfig.AppSettings.Settings.OfType<KeyValueConfigurationElement>().FirstOrDefault(x => string.Equals(x.Key, key));
+            var settings = appConfig.AppSettings.Settings.OfType<KeyValueConfigurationElement>().ToList();
+
+            // An entry spelled exactly like the key wins, whatever its position in the section.
+            var setting = settings.FirstOrDefault(x => string.Equals(x.Key, key));
+            if (setting == null)
+            {
+                // appSettings keys are not case sensitive, so "Timeout" also finds "timeout". The
+                // comparison is ordinal to keep it independent of the current culture.
+                setting = settings.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+            }
+
             if (setting == null)
             {
                 // Only a missing key gives the default. A key present with an empty value returns
